When the scrambled keypad setting is on, entering the password field of the permission screen swaps the plain numeric keypad for the scrambled one, and it stays there. Someone who goes back to the employee code field can then no longer type a code on screen. The on-screen keypad should always suit the focused field, with plain digits for the code, so a mistyped code can be corrected by touch.

The only place that chooses between the two keypads is `txtPasswordFuncionario_GotFocus`. It collapses both `kbNumpad` and `KeyboardEmbaralhado`, then shows one of them according to `isTecladoEmbaralhado`. That is right for the password, but the choice is never undone. The constructor wires nothing for the code field, and its comment says that visibility is decided when the password field gets focus. The cause is a one-way switch: the first visit to the password decides the keypad for the rest of the control's life. It matters because the scrambled keys send letters A to E, which are no use in a field that expects a numeric employee code.

With `isTecladoEmbaralhado` true, focusing the password gives `kbNumpad` Collapsed and `KeyboardEmbaralhado` Visible. Focusing `txtCodigoFuncionario` afterwards changes nothing today, so the letter keys remain under a numeric field. With the new handler the same step gives `kbNumpad` Visible and `KeyboardEmbaralhado` Collapsed, and returning to the password brings the scrambled keypad back. With the setting false, both fields end with `kbNumpad` Visible, which is what the password handler already produces.

I want the decision tied to focus on the code field and not to particular events such as a rejected password. A failed check probably sends focus back to the code, but the user can also simply touch that field, and resetting the keypad on the failure path would miss this. Focus covers both. The two handlers then differ only in which keypad they ask for, so I put the visibility assignments in one helper, `mostrarTeclado`, which always sets both keypads and so can never leave two showing or none. The password handler passes the setting and the code handler passes false.

I attach the code field's handler in the constructor, next to the keypad construction, so the change stays in the code-behind. It goes before `focusOnTextField`, so the first focus on the code field also passes through it. The numeric keypad is probably what the screen starts with, so that first call should change nothing, though the initial visibility in the markup still has to be checked. The handler sits on a child of the control itself, so it needs no release. The constructor comment becomes false once the code field also decides, so I reword it. Callers subscribe to `ButtonClick` and `KeyPress` and read `Permitido`; none of that is touched.

A test should build the control with the setting on, move focus from code to password to code to password, and assert after each step that exactly one keypad is visible and that it is the numeric one whenever the code has focus. A second run with the setting off should show the numeric keypad throughout. By hand, it is worth entering a wrong password and then retyping the code using only the on-screen keys.

@@ -81,9 +81,10 @@
 
             principal.configInputView(this);
             Extensions.criaTecladoNumerico(kbNumpad, false, false);
-            // The scrambled keypad is always built; whether it is shown is decided when the
-            // password field gets focus.
+            // The scrambled keypad is always built; which keypad is shown is decided each time the
+            // code or the password field gets focus.
             criaTecladoEmbaralhado();
+            txtCodigoFuncionario.GotFocus += txtCodigoFuncionario_GotFocus;
 
             focusOnTextField();
         }
@@ -321,18 +322,23 @@
             }
         }
         /// <summary>
-        /// Both keypads are collapsed first so exactly one is shown, chosen by the scrambled-keypad
-        /// setting.
-        /// </summary>
-        private void txtPasswordFuncionario_GotFocus(object sender, RoutedEventArgs e)
-        {
-            kbNumpad.Visibility = Visibility.Collapsed;
-            KeyboardEmbaralhado.Visibility = Visibility.Collapsed;
-
-            if (isTecladoEmbaralhado)
-                KeyboardEmbaralhado.Visibility = Visibility.Visible;
-            else
-                kbNumpad.Visibility = Visibility.Visible;
+        /// The employee code is numeric and the scrambled keys send letters A to E, so this field
+        /// always gets the plain keypad, also when focus comes back from the password.
+        /// </summary>
+        private void txtCodigoFuncionario_GotFocus(object sender, RoutedEventArgs e) => mostrarTeclado(false);
+
+        /// <summary>
+        /// The password keypad is chosen by the scrambled-keypad setting.
+        /// </summary>
+        private void txtPasswordFuncionario_GotFocus(object sender, RoutedEventArgs e) => mostrarTeclado(isTecladoEmbaralhado);
+
+        /// <summary>
+        /// Always sets both keypads, so exactly one is shown.
+        /// </summary>
+        private void mostrarTeclado(bool embaralhado)
+        {
+            kbNumpad.Visibility = embaralhado ? Visibility.Collapsed : Visibility.Visible;
+            KeyboardEmbaralhado.Visibility = embaralhado ? Visibility.Visible : Visibility.Collapsed;
         }
         /// <summary>
         /// ButtonClick is raised whatever the result of confirmForm.
